The start of this guide action reads its optional settings by hand, one block per key: a default, a presence check, then a parse. The same shape repeats for the hand type, anchor type, words, particle index and both on/off settings. The onDrag choice spells out the click hookup twice and starts from a "0" that is never used, and the page lookup fetches the same values repeatedly. Simplify this so that each setting and its default can be seen at a glance. Every configuration must behave exactly as today, including defaults, error messages and failures on bad values.

I start with what OnActionStart does between finding the target and showing the guide. It declares a variable with a default, asks vals whether a key is there, and if so overwrites the variable with a parsed value. That happens for HandType, AnchorType, say, ParticleIndex, squareSpace and skipBtn. The only things that differ are the key, the default and the conversion, yet each one takes four or five lines, and for the two enums the default stands well away from the block that replaces it.

The cost is in reading and in adding the next setting. To learn from the statements alone that skipBtn is on by default while squareSpace is off, I have to compare two nearly identical blocks and spot one word. The conversion `int.Parse(...) == 0 ? false : true` is also written twice, so the rule that any nonzero integer means true lives in two places and could drift apart.

The onDrag part has a different sort of noise. It sets onDrag to "0" and then passes it as an out argument to TryGetValue, which always assigns it, so the "0" never survives. A missing key gives null, and that is caught by IsNullOrEmpty. After that the number is parsed in up to two conditions, and the click hookup appears both in the first branch and in the last one.

My approach is four small private readers on this class: ReadString, ReadInt, ReadFlag and ReadEnum. Each takes a key and a default and returns the default only when the key is absent. Call sites then become one line with the key and the default side by side. ReadFlag is built on ReadInt, so the nonzero rule is stated once.

I consider giving the readers a forgiving parse, with TryParse falling back to the default, and decide against it. Today a ParticleIndex of "abc" makes int.Parse throw, and an unknown HandType makes Enum.Parse throw. Quietly using the default would hide a configuration mistake and change results, which this work must not do. For the same reason an empty string counts as present: squareSpace set to "" throws now and keeps throwing.

onDrag is the one integer where an empty value is legal, because IsNullOrEmpty sends it to the click branch. So it can't go through ReadInt. I read it with ReadString and a null default, then compute a dragMode that is 0 for null or empty and the parsed number otherwise. A switch hooks drag for 1, press for 2 and click for everything else, which folds the two click branches into the default case.

Order matters a little here. At present the target sign is fetched before onDrag is parsed, and AddBehaviour runs only after the parse succeeds. I keep that sequence: target, then dragMode, then AddBehaviour. A non-numeric onDrag therefore still throws before any behaviour is added to the target. The optional settings also keep their relative order, so with two bad values the same one fails first.

Take vals holding squareSpace "2" and onDrag "3", with no skipBtn and no ParticleIndex. The present lines give isSquareSpace true, isSkipBtn true and index -1, and onDrag "3" falls through to the last else and hooks onClickEvent. In the new lines ReadFlag parses 2 and finds it nonzero, the absent skipBtn turns its true default into 1 and back into true, ReadInt returns -1, and dragMode 3 reaches the default case, which hooks onClickEvent.

As a second example take onDrag "2", HandType absent and noNeedCallBack set to "0". Now, handType stays NONE, the press handler is hooked, and isNeedTargetCallBack becomes false because only the key's presence counts. With the new lines ReadEnum returns NONE, the switch picks onPressEvent, and the negated ContainsKey also gives false. It is tempting to use ReadFlag for noNeedCallBack, but "0" would then turn forwarding back on, so I leave it as a presence test and keep the comment that says so.

The pair say_posX and say_posY stays as it is. Its rule is that giving X requires Y, and reading each through ReadInt with a default of 0 would accept a lone X that throws today. It is a single block rather than a repeated one, so there is nothing to gain by folding it in.

RefreshTipObj has a milder form of the same problem. It indexes vals for pageName at the lookup and again in both messages, and it checks for pos_index before indexing it again for Find and for the second message. I hold both in locals. For pos_index I use TryGetValue rather than ReadString with a null check, because a key that is present with a null value passes the check today and should keep doing so. The tmpObj variable then has no purpose, and Find goes through page.gameObject.transform directly. The message texts are unchanged.

On types, vals already accepts a string as the out argument of TryGetValue, so its values are strings and the readers can return them as they are. I don't want to guess what AddBehaviour returns, so its result goes into a var; the members assigned on it are the three already used. The readers are private, though the base class is probably where they would belong if sibling actions read settings in the same way. That remains to be checked and reaches beyond this class, so I keep them here.

Nothing changes for callers. The factory creates this action with a parameterless constructor, and I add no constructor and change no public or protected member's signature. The overridden OnActionStart keeps its signature and still returns false once the handler is hooked and buttonClicked is reset.

A test should pin down the edges rather than the common path. Absent keys should give NONE, Absolut, empty words, -1, false and true. Flags of "0", "1" and "2" should give false, true and true. For onDrag, absent, empty, "0" and "3" should hook click, "1" drag and "2" press, while "abc" should throw. A noNeedCallBack of "0" should still turn forwarding off. A say_posX without say_posY should still throw. These cases probably need stand-ins for the page and guide managers, since the method reaches them through static instances.

@@ -23,31 +23,57 @@
         /// </summary>
         private bool RefreshTipObj()
         {
-            GameObject tmpObj;
-            UIPage page = UIPageManager.Instance.GetPage(vals["pageName"]);
+            string pageName = vals["pageName"];
+            UIPage page = UIPageManager.Instance.GetPage(pageName);
 
             if (page == null)
             {
-                Debug.LogError("not find page name:" + vals["pageName"]);
+                Debug.LogError("not find page name:" + pageName);
                 return false;
             }
-            tmpObj = page.gameObject;
-            if (!vals.ContainsKey("pos_index"))
+            string posIndex;
+            if (!vals.TryGetValue("pos_index", out posIndex))
             {
                 Debug.LogError("策划大爷没有填 pos_index:");
                 return false;
             }
-            Transform tmpPath = tmpObj.transform.Find(vals["pos_index"]);
+            Transform tmpPath = page.gameObject.transform.Find(posIndex);
 
             if (tmpPath == null)
             {
-                Debug.LogError("not find page name:" + vals["pageName"] + " with child path:" + vals["pos_index"]);
+                Debug.LogError("not find page name:" + pageName + " with child path:" + posIndex);
                 return false;
             }
 
             tipObj = tmpPath.gameObject;
             return true;
         }
+        /// <summary>
+        /// The readers below return defaultValue only when the key is absent from vals. A value
+        /// that is present but can't be parsed throws.
+        /// </summary>
+        private string ReadString(string key, string defaultValue)
+        {
+            return vals.ContainsKey(key) ? vals[key] : defaultValue;
+        }
+
+        private int ReadInt(string key, int defaultValue)
+        {
+            return vals.ContainsKey(key) ? int.Parse(vals[key]) : defaultValue;
+        }
+
+        // Any nonzero integer means true.
+        private bool ReadFlag(string key, bool defaultValue)
+        {
+            return ReadInt(key, defaultValue ? 1 : 0) != 0;
+        }
+
+        // The value is parsed by enum name; an unknown name makes Enum.Parse throw.
+        private T ReadEnum<T>(string key, T defaultValue)
+        {
+            return vals.ContainsKey(key) ? (T)Enum.Parse(typeof(T), vals[key]) : defaultValue;
+        }
+
         protected override bool OnActionStart(BaseTrigger trigger)
         {
             // If the target can't be found, the error is reported and true is returned, so the
@@ -57,72 +83,40 @@
                 StageMainManager.Instance.guideExeUnitManager.Error(guideStep);
                 return true;
             }
-            CoverSprites.HandType handType = CoverSprites.HandType.NONE;
-            CoverSprites.AnchorType anchorType = CoverSprites.AnchorType.Absolut;
+            CoverSprites.HandType handType = ReadEnum("HandType", CoverSprites.HandType.NONE);
+            CoverSprites.AnchorType anchorType = ReadEnum("AnchorType", CoverSprites.AnchorType.Absolut);
             Vector3 postion = Vector3.zero;
-            string words = string.Empty;
-            // HandType and AnchorType are parsed by enum name; an unknown name makes Enum.Parse
-            // throw.
-            if (vals.ContainsKey("HandType"))
-            {
-                handType = (CoverSprites.HandType)Enum.Parse(typeof(CoverSprites.HandType), vals["HandType"]);
-            }
-            if (vals.ContainsKey("AnchorType"))
-            {
-                anchorType = (CoverSprites.AnchorType)Enum.Parse(typeof(CoverSprites.AnchorType), vals["AnchorType"]);
-            }
             // Setting say_posX also requires say_posY.
             if (vals.ContainsKey("say_posX"))
             {
                 postion.x = int.Parse(vals["say_posX"]);
                 postion.y = int.Parse(vals["say_posY"]);
             }
-            if (vals.ContainsKey("say"))
+            string words = ReadString("say", string.Empty);
+            int index = ReadInt("ParticleIndex", -1);
+            bool isSquareSpace = ReadFlag("squareSpace", false);
+            bool isSkipBtn = ReadFlag("skipBtn", true);
+            GuideManager.Instance.ShowNewGuide(tipObj, words, postion, index, handType, anchorType, isSquareSpace, isSkipBtn);
+            GameObject target = GuideManager.Instance.GuildCoverPanel.GetComponent<CoverSprites>().TargetSign;
+            // A missing or empty onDrag counts as 0. 1 hooks drag, 2 hooks press, and other
+            // numbers hook click; non-numeric text makes int.Parse throw.
+            string onDrag = ReadString("onDrag", null);
+            int dragMode = string.IsNullOrEmpty(onDrag) ? 0 : int.Parse(onDrag);
+            var behaviour = GuideButtonHelper.AddBehaviour(target);
+            switch (dragMode)
             {
-                words = vals["say"];
+                case 1:
+                    behaviour.onDragEvent = OnButtonClick;
+                    break;
+                case 2:
+                    behaviour.onPressEvent = OnButtonClick;
+                    break;
+                default:
+                    behaviour.onClickEvent = OnButtonClick;
+                    break;
             }
-            int index = -1;
-            if (vals.ContainsKey("ParticleIndex"))
-            {
-                index = int.Parse(vals["ParticleIndex"]);
-            }
-            // squareSpace defaults to false and skipBtn to true; any nonzero integer means true.
-            bool isSquareSpace = false;
-            if (vals.ContainsKey("squareSpace"))
-            {
-                isSquareSpace = int.Parse(vals["squareSpace"]) == 0 ? false : true;
-            }
-            bool isSkipBtn = true;
-            if (vals.ContainsKey("skipBtn"))
-            {
-                isSkipBtn = int.Parse(vals["skipBtn"]) == 0 ? false : true;
-            }
-            GuideManager.Instance.ShowNewGuide(tipObj, words, postion, index, handType, anchorType, isSquareSpace, isSkipBtn);
-            string onDrag = "0";
-            // A missing key leaves onDrag null, which takes the click branch. "1" hooks drag, "2"
-            // hooks press, and other numbers hook click; non-numeric text makes int.Parse throw.
-            vals.TryGetValue("onDrag", out onDrag);
-            GameObject target = GuideManager.Instance.GuildCoverPanel.GetComponent<CoverSprites>().TargetSign;
-            if (string.IsNullOrEmpty(onDrag))
-            {
-                GuideButtonHelper.AddBehaviour(target).onClickEvent = OnButtonClick;
-            }
-            else if (int.Parse(onDrag) == 1)
-            {
-                GuideButtonHelper.AddBehaviour(target).onDragEvent = OnButtonClick;
-            }
-            else if (int.Parse(onDrag) == 2)
-            {
-                GuideButtonHelper.AddBehaviour(target).onPressEvent = OnButtonClick;
-            }
-            else
-            {
-                GuideButtonHelper.AddBehaviour(target).onClickEvent = OnButtonClick;
-            }
-            isNeedTargetCallBack = true;
             // Only the key's presence matters; any value turns forwarding off.
-            if (vals.ContainsKey("noNeedCallBack"))
-                isNeedTargetCallBack = false;
+            isNeedTargetCallBack = !vals.ContainsKey("noNeedCallBack");
             // Reset before returning false so the pending action starts unclicked.
             buttonClicked = false;
             return false;
